When a nameplate is hidden, nothing on the avatar can tell why. The driven bool reads false both when the viewer has hidden the nameplate locally and when the nameplate settings or user rules hide it. An in-world toggle bound to it therefore cannot show the viewer's own choice, and cannot make that choice while the rules already hide the nameplate.

Creators should optionally be able to drive one bool with the local choice, which can also be written to change it, and another that says whether the rules hide the nameplate. Existing nameplates must behave as before.

Visible carries the answer to two questions at once. ShouldBeVisible returns false straight away when `_hideLocally` is set, and otherwise goes on to the rules, which begin by reading the nameplate settings. Whichever part refuses, the driven field receives the same false. The viewer's own choice and the outcome of the rules collapse into one bit, and nothing else is driven that could separate them.

That hurts most in the write direction. The hook on Visible takes a write as an instruction: false sets `_hideLocally`, true clears it, and the recompute then replaces the raw value. This is reasonable for a plain show or hide request, but a toggle first reads the field and then writes the opposite. What it reads is the combined result, while what it writes is only the local choice, so the two sides do not match.

Take a nameplate with `_hideLocally` false that the rules hide. Visible reads false. A toggle flips it to true, the hook sets `_hideLocally` to false, which it already is, and the recompute writes false again. Every further press does the same, so the viewer can never ask for the nameplate to stay hidden once the rules relax. With the local choice on its own drive, HiddenLocally reads false and HiddenByRules reads true. Flipping HiddenLocally writes true, the flag becomes true, and Visible stays false for a reason that can now be read.

The opposite case is a nameplate the viewer has hidden while the rules would allow it. Today Visible is false, exactly as in the first case. With the extra drives, HiddenLocally is true and HiddenByRules is false, so a menu can offer to show the nameplate again knowing that it will work. If both parts refuse, both bools are true, which is also useful: clearing the local choice alone will not bring the nameplate back.

I considered a single value naming the reason, but two independent conditions can hold together, and one reason would have to pick a winner. Two bools keep both facts and use the same FieldDrive<bool> type as Visible, so creators wire them the way they already wire that one. Changing what Visible holds, for instance letting it keep the raw written value, is no alternative, because it would stop reflecting the decision.

To report the rules separately, they need to be computable without the flag. I split the getter where the flag check ends: the rules become the private AllowedByRules, and ShouldBeVisible returns `!_hideLocally && AllowedByRules`. The short circuit keeps the present order, so a locally hidden nameplate still answers false without consulting the rules. Copying the rules into a second getter would invite the two to drift apart, so sharing them is the better choice.

All the writes belong in the delegate that UpdateVisibility already passes to RunSynchronously. The two new values are then refreshed whenever Visible is, and no trigger needs its own handling. Each drive gets its own IsLinkValid check, since a creator may connect any subset of them. The rules are evaluated for HiddenByRules only when that drive is linked, so a nameplate that uses just Visible does no additional rule work. HiddenByRules is only as fresh as Visible, which is the right bargain: the two should never disagree because of timing.

HiddenLocally gets a hook like the one on Visible, only without the inversion. Both hooks set the same flag and mark the component dirty, so whichever field is written last wins and the other follows on the recompute. The value the component itself writes to HiddenLocally is the flag, so it can never push the flag to something different. HiddenByRules gets no hook, because a rule outcome is not something a toggle should be able to override; it is a readout.

Compatibility looks simple. Visible keeps its name, type and meaning, and the avatar manager, which follows Visible.Target to find the nearest parent slot, gets what it gets now. The new drives are declared after Visible and start out unconnected, so previously saved nameplates should probably load with them empty and skip both writes. The header comment has to describe the two drives, and the comments in UpdateVisibility have to speak of several writes instead of one.

A test should pin down the four combinations of local choice and rule outcome: Visible is true only when neither hides the nameplate, and each new bool follows its own cause. It should also write through both hooks in turn and check that the fields agree after the recompute, including a true written to HiddenLocally while the rules refuse, followed by the rules allowing it, where Visible must stay false. A last case with only Visible linked should confirm that unconnected drives are left alone.

@@ -4,6 +4,9 @@
  * status. OnAwake subscribes to user-root, blocking and settings changes, and each of these
  * triggers a recompute; OnDispose removes the same handlers. When something else writes to
  * Visible, a hook turns that write into the local hide flag rather than keeping the raw value.
+ * Two optional drives tell the causes of a hidden nameplate apart: HiddenLocally mirrors the local
+ * hide flag and also accepts writes to it, while HiddenByRules only reports whether the remaining
+ * inputs hide the nameplate. Both can be true at once.
  */
 using Elements.Core;
 
@@ -20,14 +23,28 @@
 
 	public readonly FieldDrive<bool> Visible;
 
+	// Optional. Holds the viewer's own choice, whatever the rules say. Writing to the driven field
+	// changes that choice, so a toggle can be bound to it directly.
+	public readonly FieldDrive<bool> HiddenLocally;
+
+	// Optional. True when the rules hide the nameplate, whether or not it is also hidden locally.
+	// This is a readout only, so it has no hook for writes.
+	public readonly FieldDrive<bool> HiddenByRules;
+
 	public bool ShouldBeVisible
 	{
 		get
 		{
-			if (_hideLocally)
-			{
-				return false;
-			}
+			return !_hideLocally && AllowedByRules;
+		}
+	}
+
+	// The whole visibility decision except for the local hide flag, kept apart so that HiddenByRules
+	// can report it on its own.
+	private bool AllowedByRules
+	{
+		get
+		{
 			NamePlateSettings settings = _settings;
 			int visibilityValue;
 			if (settings == null)
@@ -68,14 +85,22 @@
 
 	private void UpdateVisibility()
 	{
-		// The write goes through RunSynchronously rather than happening inline in whichever event
+		// The writes go through RunSynchronously rather than happening inline in whichever event
 		// handler called this.
 		RunSynchronously(delegate
 		{
-			// Nothing is written while the drive has no valid target.
+			// Each drive is written only while it has a valid target of its own.
 			if (Visible.IsLinkValid)
 			{
 				Visible.Target.Value = ShouldBeVisible;
+			}
+			if (HiddenLocally.IsLinkValid)
+			{
+				HiddenLocally.Target.Value = _hideLocally;
+			}
+			if (HiddenByRules.IsLinkValid)
+			{
+				HiddenByRules.Target.Value = !AllowedByRules;
 			}
 		}, false);
 	}
@@ -88,6 +113,13 @@
 			// A false write hides the nameplate locally and a true write clears that.
 			// MarkChangeDirty leads to OnChanges, which recomputes and overwrites the raw value.
 			_hideLocally = !value;
+			MarkChangeDirty();
+		});
+		HiddenLocally.SetupValueSetHook(delegate(IField<bool> field, bool value)
+		{
+			// This sets the same flag as a write to Visible, only without the inversion. The recompute
+			// then brings Visible in line.
+			_hideLocally = value;
 			MarkChangeDirty();
 		});
 		Slot.ActiveUserRootChanged += OnActiveUserRootChanged;
